The feature list always returns every feature in the catalogue, so a screen that wants to let the user narrow it has to pull the whole table and filter it afterwards. The catalogue should be able to list only the features whose description or feature code contains a given text. Existing callers must keep getting the full list exactly as today.

Today `GetAllFeatureApplicative` has only one shape. It orders `db.FeatureApplicative` by `Descrizione`, loads every row with `ToList()` and copies each one into a `DataTable` with the columns "Id", "Modulo", "Descrizione" and "Codice Feature". There is no way to ask for a subset. A search box over the feature grid would have to load the whole catalogue, including the related module of every feature, and then throw most of the rows away.

I add a second overload that takes a `filtro` string and narrows the query before it runs. The existing one-argument method becomes a thin call to the new overload with null, so current callers keep the same signature and the same rows. I filter on the `IQueryable` rather than on the loaded list, so that `Contains` runs in the database as a LIKE and only matching features, and their modules, are loaded. I search both `Descrizione` and `CodiceFeature`, because those are the feature's own two text columns that the table shows to the user, and a user may know a feature by either one. Filtering by module is left out: it would mean comparing related entities inside the query, and a text search covers the common case.

Edge cases:
- A null, empty or whitespace-only filter means no filtering. The text is trimmed, so stray spaces typed in a search box do not hide every row.
- Rows whose `Descrizione` or `CodiceFeature` is NULL simply do not match that half of the condition.
- Whether matching ignores case depends on the database collation, not on this code.
- The column set and the ordering by `Descrizione` stay the same, and the doc comment about column names now sits on the two-argument overload only.

A test should pin down that:
- null and blank filters give the same rows as the old method;
- a filter matches on either of the two columns.

For example, take two features: "Gestione utenti" with code "USR01", and "Report vendite" with code "RPT02". Today any call returns both rows. With the new lines, `filtro` "RPT" returns only the "Report vendite" row, "utenti" returns only the "Gestione utenti" row, and "  " returns both.

@@ -25,11 +25,18 @@
             return db.ModuliApplicativi.OrderBy(x=>x.Descrizione).ToList();
         }
 
+        internal DataTable GetAllFeatureApplicative(SecurityDataModel db)
+        {
+            return GetAllFeatureApplicative(db, null);
+        }
+
         /// <summary>
+        /// Lists only the features whose description or feature code contains filtro; a null or
+        /// blank filtro lists them all.
         /// Consumers must read rows by these exact column names, including the space in "Codice
         /// Feature".
         /// </summary>
-        internal DataTable GetAllFeatureApplicative(SecurityDataModel db)
+        internal DataTable GetAllFeatureApplicative(SecurityDataModel db, String filtro)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id", typeof(Int32));
@@ -37,7 +44,13 @@
             dt.Columns.Add("Descrizione", typeof(String));
             dt.Columns.Add("Codice Feature", typeof(String));
             DataRow dr;
-            var l = db.FeatureApplicative.OrderBy(x=>x.Descrizione).ToList();
+            IQueryable<FeatureApplicative> query = db.FeatureApplicative;
+            if (!String.IsNullOrWhiteSpace(filtro))
+            {
+                String testo = filtro.Trim();
+                query = query.Where(x => x.Descrizione.Contains(testo) || x.CodiceFeature.Contains(testo));
+            }
+            var l = query.OrderBy(x=>x.Descrizione).ToList();
             foreach (FeatureApplicative fa in l)
             {
                 dr = dt.NewRow();
